The only way to learn whether a project is loaded is to read RepositoriesLoaded or catch the exception from a repository property. Code that starts before the project is open has to poll, and code still holding repositories after an unload gets no sign that they are obsolete. Please let callers asynchronously wait until the repositories are loaded, and likewise until they are unloaded. A wait should finish at once if the state already holds, survive redundant load or unload calls, and be cancellable. Everything that exists today should behave as before.

The service has exactly two states, and `_repositoriesLoaded` is the whole record of them. InitializeRepositories assigns true just before releasing the lock, and UnloadRepositories assigns false just before releasing it. Both are plain assignments to a bool, so nobody learns about a transition unless they happen to look at the right moment.

Looking is cheap, because RepositoriesLoaded reads the flag without the lock, and its comment says it exists so that callers can test the state without provoking the exception. But it answers only for this instant. A component that starts before the project is open has to invent a loop with a delay around it, and it can still miss a short unload between two reads.

The other direction matters as much. The comment on UnloadRepositories says that instances already handed out still exist after an unload, because callers hold their own references. A consumer in that position can keep reading an abandoned repository without any exception, since only the service's properties throw. It needs something to tell it that its references belong to a closed project.

So I want two awaitable operations, one per state. I considered a plain .NET event for changes of the flag, but it leaves a gap: a subscriber has to read the flag and subscribe, and a load can land between those two steps. Handlers would also run on the loading thread, and one that throws would disturb the load. A task obtained under the same lock as the flag has neither problem.

One signal is enough for both directions. With a boolean state, whoever wants the state that does not currently hold is by definition waiting for the next change, and the next change brings exactly the state they want. I therefore keep a single pending TaskCompletionSource, `_loadStateChanged`. On a real transition the flag flips, a fresh source takes its place for the following transition, and the old one completes. Two sources, one per state, would work too, but each would need its own rule for when to reset.

The subtle part is the redundant call. Loading twice in a row is legal, and so is unloading when nothing is loaded. If such a call swapped the signal without completing it, earlier waiters would hang on an orphaned task. If it completed the signal, they would wake up in the wrong state. ChangeLoadState therefore returns early when the flag already has the requested value, leaving the pending signal with its waiters untouched.

Take a fresh service. RepositoriesLoaded gives false, and under the present lines that is all a caller can get. With the new lines, WaitForRepositoriesLoadedAsync at that point sees false against the wanted true and returns an incomplete task. An UnloadRepositories call now asks for false while the flag is false, so the task stays pending. InitializeRepositories then moves the flag to true and the task completes.

Now take a loaded service on which InitializeRepositories runs again. Today true is written over true, and nothing observable happens to the flag. With the change, a task from WaitForRepositoriesUnloadedAsync stays pending through that second call and completes only on a real unload. That does mean a reload without an unload in between is not announced, although the instances are replaced. I accept that, because the request is about the two states, and I spell it out in the comment so nobody relies on the wait to detect a reload.

Completing a task inside the lock needs care. By default a continuation can run synchronously on the thread that sets the result, which here would be the loader still holding the controller. A woken consumer would naturally read a repository property next, and those pass through the same lock, so whether that deadlocks would depend on whether the controller is reentrant, something I would have to check. Creating the source with RunContinuationsAsynchronously sidesteps the question, because continuations are queued instead of running inside the completing call.

The wait itself must not hold the lock either. WaitForLoadState takes it only to compare the flag and pick up the task, then releases it in a finally block, so a pending waiter never stops the load it is waiting for. If the call arrives while a load is already in progress, it blocks briefly for the lock and then finds the flag set. The comparison and the choice of task happen in one locked section, which is why no transition can slip between them.

Cancellation goes through Task.WaitAsync, which ends only the individual caller's wait. The shared source is never cancelled, so one consumer giving up does not affect the others. If the wanted state already holds, the method returns a completed task even when the token is already cancelled, which seems right since there is nothing left to wait for. WaitAsync arrived in .NET 6, so the project's target framework has to be at least that; given the style of the code it probably is.

A finished wait is a statement about the past. Another thread may unload the project between the completion and the consumer's next read, and the property then throws InvalidOperationException as it does now. Keeping the project loaded for as long as a waiter needs it would be a lease, which is a much larger idea, so the comment just warns about it.

Existing callers should notice nothing. The service is registered behind IProjectRepositoryService, and the tests construct it directly, expect InvalidOperationException from StepRepository before loading, and pass InitializeRepositories as a method group to Task.Run. That last use is a reason to leave its signature alone, since an optional parameter there would break the conversion. The new methods live on the class for now; consumers that only know the interface will need them declared there as a separate step.

Tests should pin down the transitions rather than timing: a load wait is incomplete on a new service, stays incomplete after a redundant unload, and completes after InitializeRepositories. An unload wait is complete on a new service, pending once loaded, still pending after a second load, and complete after UnloadRepositories. One more should cancel a single waiter out of two and check that the other still completes on load.

@@ -6,6 +6,8 @@
  * must initialize before any access. Changes to the fields and to the flag happen between
  * EnterLock and ExitLock calls on a controller. The controller is created lazily by
  * InitializeFirst.
+ * Callers that cannot proceed in the current state can await the other one with
+ * WaitForRepositoriesLoadedAsync and WaitForRepositoriesUnloadedAsync instead of polling the flag.
  */
 using Amarok.Events;
 using Calsavex.Aspects.Metalama.Synchronize;
@@ -27,8 +29,17 @@
     /// <summary>
     /// True only between InitializeRepositories and UnloadRepositories. It is the single condition
     /// VerifyRepositoriesLoaded checks, so it must change together with the repository fields.
+    /// Only ChangeLoadState assigns it, which keeps it in step with _loadStateChanged.
     /// </summary>
     private bool _repositoriesLoaded;
+
+    /// <summary>
+    /// Completes at the next change of _repositoriesLoaded and is then replaced by a new pending
+    /// source. There are only two states, so whoever wants the state that does not hold right now
+    /// is always waiting for exactly this next change. Continuations run asynchronously because
+    /// the source is completed while the controller lock is held.
+    /// </summary>
+    private TaskCompletionSource _loadStateChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
     
     /// <summary>
     /// Each field backs one public property of the same purpose. They are null before the first
@@ -70,6 +81,72 @@
     public bool RepositoriesLoaded => _repositoriesLoaded;
 
     /// <summary>
+    /// Returns a task that completes when the repositories are loaded. It is already completed if
+    /// they are loaded now. Cancelling the token ends only this wait. Another thread may unload the
+    /// project again after the task has completed, in which case the properties throw as usual.
+    /// </summary>
+    public Task WaitForRepositoriesLoadedAsync(CancellationToken cancellationToken = default)
+    {
+        return WaitForLoadState(true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a task that completes when the repositories are unloaded. It is already completed if
+    /// nothing is loaded now. Holders of repository instances can use it to learn when to drop
+    /// them. A repeated InitializeRepositories without an unload in between replaces the instances
+    /// but does not complete the task. Cancelling the token ends only this wait.
+    /// </summary>
+    public Task WaitForRepositoriesUnloadedAsync(CancellationToken cancellationToken = default)
+    {
+        return WaitForLoadState(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Compares the flag and picks up the signal under one lock, so no change can slip in between.
+    /// The lock is released before the caller starts to await.
+    /// </summary>
+    private Task WaitForLoadState(bool loaded, CancellationToken cancellationToken)
+    {
+        InitializeFirst();
+        _controller?.EnterLock();
+
+        try
+        {
+            if (_repositoriesLoaded == loaded)
+            {
+                return Task.CompletedTask;
+            }
+
+            // WaitAsync cancels only the returned task, never the shared signal.
+            return _loadStateChanged.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            _controller?.ExitLock();
+        }
+    }
+
+    /// <summary>
+    /// Sets the loaded flag and releases everyone waiting for the new state. Must be called while
+    /// the controller lock is held.
+    /// </summary>
+    private void ChangeLoadState(bool loaded)
+    {
+        // Loading twice or unloading twice is no change. The pending signal has to stay in place,
+        // otherwise its waiters would wake up in the wrong state or never.
+        if (_repositoriesLoaded == loaded)
+        {
+            return;
+        }
+
+        _repositoriesLoaded = loaded;
+
+        TaskCompletionSource reached = _loadStateChanged;
+        _loadStateChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        reached.SetResult();
+    }
+
+    /// <summary>
     /// This is the gate every repository property passes through. It makes sure the controller
     /// exists, checks the flag under the lock, and throws InvalidOperationException when no project
     /// has been loaded.
@@ -101,7 +178,8 @@
     /// Returns the service to the unloaded state. Afterwards every repository property throws until
     /// InitializeRepositories runs again. Repository instances already handed out, including those
     /// in a previously returned receiver list, still exist because callers hold their own
-    /// references to them.
+    /// references to them. Those callers can await WaitForRepositoriesUnloadedAsync to learn that
+    /// their instances belong to an unloaded project.
     /// </summary>
     public void UnloadRepositories()
     {
@@ -140,7 +218,8 @@
 
         // Clearing the flag is what makes later property reads throw; the nulled fields alone
         // would only produce null results.
-        _repositoriesLoaded = false;
+        // This also releases the callers waiting for the unload.
+        ChangeLoadState(false);
 
         _controller?.ExitLock();
     }
@@ -224,7 +303,8 @@
 
         // The flag is set only after every field is assigned, so a property that passes the check
         // finds its field populated.
-        _repositoriesLoaded = true;
+        // Callers waiting for the load are released here for the same reason.
+        ChangeLoadState(true);
         _controller?.ExitLock();
 
         return result;
